A boolean setting in the editor shows true or false, but nothing says where that value comes from. A value set locally, one inherited from further up and a plain built-in default all look identical, and once a local setting exists the value it hides can no longer be read.

Editors need to be able to tell these three origins apart, read the value that would apply without the local setting, and know whether the local setting really differs from it. Change notifications must keep all of this current. The displayed value, and the error on writing without a local setting, stay as they are.

The proxy resolves its value in a fixed order: the local BooleanSetting if one is assigned, then an inherited BooleanSetting, then the default given to the constructor. Only the final bool leaves the class. GetDefaultValue knows whether it found an inherited setting, but it folds that knowledge into its return value and is private. An editor that wants to show "inherited" beside a checkbox, or to hint that a local setting is redundant, has nothing to bind to.

Two cases show the loss. With no local setting, an inherited true and a constructor default of false, Value is true. With a local true over the same inherited true, Value is also true. The user sees the same checkbox in both, although the first follows its parent and the second does not. If the local setting is false instead, Value is false and the inherited true underneath is out of reach.

I want to expose three facts: the origin of the shown value, the value that applies without a local setting, and whether the local setting departs from that value. For the origin I prefer a small enum to a pair of booleans, because the resolution order has exactly three outcomes and two flags would allow a fourth combination with no meaning. The enum sits inside the class so it cannot collide with a type of the same name elsewhere in the namespace.

The lookup has to be shared. If the origin repeated the type test separately, the two copies could drift, and the editor might say "inherited" while showing the constructor default. So I split the search out of GetDefaultValue into a method that returns the inherited BooleanSetting or null, and both the default value and the origin rest on it. The rule that an inherited setting of another type is ignored then lives in one place. For such a setting, with a constructor default of false, GetDefaultValue gives false today and still does, and the origin reads BuiltIn.

With the new members the earlier cases separate. No local setting over an inherited true gives Inherited, a default of true and no override. A local true over that same inherited true gives Local, a default of true and still no override, since the values agree. A local false gives Local, a default of true and an override. I keep origin and override apart on purpose: a local setting that matches its parent is still local, and it will stop following the parent if the parent changes later.

Notifications need as much care as the getters. When the local setting is assigned or cleared, the origin and the override state can change along with Value, so OnSettingChanged has to announce them too. NotifyDefaultValueChanged must do the same and also announce the default itself. Value keeps being raised first, and the base call in OnSettingChanged still comes last, so existing listeners get their notification in the same order, with the new names after it.

Writing Value can flip the override state without replacing the setting, so the setter has to announce that as well. The setter raises no notification for Value itself today, and I leave that alone; any such notification probably comes from the setting or the base class, and changing it is a separate question. A write that reaches the setting by some other route would not pass through this setter, so the override state would not be announced there. That limit deserves to be known, but removing it would mean subscribing to the setting, which goes beyond this need.

One assumption still has to be checked: GetInheritedSetting receives this proxy, and with a local setting assigned it must answer with the parent's setting and not the local one. Its name and its role suggest that it does. If it returned the local setting, the override state would always be false. SettingsProxy constructs these proxies and passes itself as the access object, so that is the implementation to check. The constructor signature does not need to change, and construction there carries on as before.

A test should use a fake access object and cover no local setting with and without an inherited one, an inherited setting of the wrong type, and a local setting that equals and then differs from the default. It should also record the property names raised when a setting is assigned, when the default changes and when Value is written, and confirm that writing without a local setting still throws InvalidOperationException.

@@ -2,6 +2,8 @@
  * Edits one boolean setting. Value comes from the local BooleanSetting when one is assigned.
  * Otherwise it comes from an inherited BooleanSetting found through access, and failing that from
  * the constructor default. Writing Value requires a local setting.
+ * ValueSource tells which of the three applies. DefaultValue is the value that applies without
+ * a local setting, and IsOverridingDefault tells whether a local setting departs from it.
  */
 using System;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
@@ -12,13 +14,22 @@
     {
         private bool defaultValue;
 
-        private bool GetDefaultValue()
+        private BooleanSetting FindInheritedSetting()
         {
             BaseSetting inheritedSetting = null;
             // An inherited setting with the same key but another type is ignored, and the
             // constructor default is used instead.
-            if(access.GetInheritedSetting (this, ref inheritedSetting) && inheritedSetting is BooleanSetting) {
-                return ((BooleanSetting)inheritedSetting).Value.Value;
+            if(access.GetInheritedSetting (this, ref inheritedSetting))
+                return inheritedSetting as BooleanSetting;
+
+            return null;
+        }
+
+        private bool GetDefaultValue()
+        {
+            BooleanSetting inheritedSetting = FindInheritedSetting();
+            if(inheritedSetting != null) {
+                return inheritedSetting.Value.Value;
             }
             
             return this.defaultValue;
@@ -35,7 +46,7 @@
             if (Setting != null  &&  !(Setting is BooleanSetting))
                 throw new InvalidOperationException("Internal error: invalid setting type!");
 
-            OnPropertyChanged("Value");
+            NotifyValueStateChanged();
             base.OnSettingChanged ();
         }
 
@@ -44,9 +55,17 @@
             this.defaultValue = defaultValue;
         }
 
+        private void NotifyValueStateChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ValueSource");
+            OnPropertyChanged("IsOverridingDefault");
+        }
+
         public override void NotifyDefaultValueChanged()
         {
-            OnPropertyChanged("Value");
+            NotifyValueStateChanged();
+            OnPropertyChanged("DefaultValue");
         }
 
         public override BaseSetting CreateSetting()
@@ -59,6 +78,37 @@
             result.Value.Value = this.GetDefaultValue();
 
             return result;
+        }
+
+        public enum BooleanValueSource
+        {
+            Local,
+            Inherited,
+            BuiltIn
+        }
+
+        // BuiltIn stands for the constructor default.
+        public BooleanValueSource ValueSource
+        {
+            get
+            {
+                if (Setting != null)
+                    return BooleanValueSource.Local;
+
+                return FindInheritedSetting() != null ? BooleanValueSource.Inherited : BooleanValueSource.BuiltIn;
+            }
+        }
+
+        // Stays readable while a local setting hides it.
+        public bool DefaultValue
+        {
+            get { return this.GetDefaultValue(); }
+        }
+
+        // False for a local setting that merely repeats the default.
+        public bool IsOverridingDefault
+        {
+            get { return Setting != null  &&  this.Value != this.GetDefaultValue(); }
         }
 
         public override bool MatchesSetting(BaseSetting setting)
@@ -74,7 +124,10 @@
                 // Callers must assign a setting, for example one from CreateSetting, before
                 // writing; otherwise this throws.
                 if (Setting != null)
+                {
                     (Setting as BooleanSetting).Value.Value = value;
+                    OnPropertyChanged("IsOverridingDefault");
+                }
                 else
                     throw new InvalidOperationException("Attempt to set value when setting is not available!");
             }
